The health bar script spells out the same idea five times over. It has five separate heart fields and five separate "is out" flags. The status check repeats the full set of flag assignments in six nearly identical bands. The fade-out and fade-in routines each repeat the same if-block once per heart. Changing the number of hearts, or adjusting one band, means touching dozens of lines that must all stay consistent by hand. I want the heart handling expressed once, driven by a heart's position in the row. The thresholds, the hearts shown, the blink rule and the tween order should all stay exactly as they are today.

Right now the script finds Heart1 through Heart5 one by one in Start and keeps them in five fields. Alongside them are five booleans, bHeartIsOut1 through bHeartIsOut5. The thresholds FourFifthHealth, ThreeFifthHealth, TwoFifthHealth and OneFifthHealth are each assigned on their own line from StartHealth/5 times a multiplier. MonitorHealthStatus then has six if-blocks. Each one assigns all five booleans, and every block differs from its neighbour only by which flags are true.

HealthDotFades and HealthDotReappears each hold five copies of the same three-line pattern. One test is on a specific flag and one call is on a specific heart. That is roughly a hundred lines encoding a single rule, and the rule has to be read back out of the repetition.

The rule itself is simple once I write the bands down. The blocks cover these ranges: above FourFifthHealth, then (ThreeFifth, FourFifth], (TwoFifth, ThreeFifth], (OneFifth, TwoFifth], (0, OneFifth], and finally zero or below. The number of hearts out goes 0, 1, 2, 3, 4, 5 across those bands, with heart 5 going first and heart 1 last. Put another way, heart n is lit exactly when health is above StartHealth/5 × (n − 1), and out when health is at or below that value. Heart 1's threshold is 0, heart 2's is OneFifthHealth, and so on up to heart 5 at FourFifthHealth. So each heart has its own threshold, and its flag is just a comparison against it.

That points to arrays indexed by heart position, with index 0 meaning Heart1. I keep a HeartCount of 5. Hearts is found by name in a loop over "Heart" plus the one-based number, which gives the same names the current Find calls use. HeartThresholds is filled with StartHealth/5 * i, and bHeartIsOut is a bool array. The threshold expression has the same shape and precedence as today's lines. With StartHealth at 10, StartHealth/5 is 2, so the thresholds come out as 0, 2, 4, 6 and 8. Those are the same 8, 6, 4 and 2 as the four named fields, plus the implicit 0 that the last two bands compare against. The doc comment on StartHealth stays true as written.

MonitorHealthStatus becomes a loop that sets bHeartIsOut[i] to HealthNum <= HeartThresholds[i]. The blink gets its own condition, kept exactly as today: HealthNum > 0 and HealthNum <= HeartThresholds[1], which is the old OneFifthHealth. Today BlinkHealthLow is called at the end of the (0, OneFifth] block, after the flags are set. In the new form it is also called after the loop, so the order of side effects inside the method is unchanged. StopHeartBlink still runs first, as the comment above it says. The zero-or-below case still starts no blink, because the HealthNum > 0 test is kept.

Here are a couple of concrete cases, checked against both versions. With health 5, today 5 is not above 8, falls in (4, 6], and sets bHeartIsOut5 and bHeartIsOut4 true with the rest false. The new loop compares 5 <= 0, 5 <= 2 and 5 <= 4, all false, then 5 <= 6 and 5 <= 8, both true. So indices 3 and 4, which are hearts 4 and 5, are out, and nothing blinks because 5 is not <= 2.

With health 2, today's (0, 2] block marks hearts 2 through 5 out and calls BlinkHealthLow. The new loop gives false for 2 <= 0 and true for every other threshold, so hearts 2 through 5 are out. The blink test 2 > 0 and 2 <= 2 holds, so it blinks.

With health 0, today's last block marks all five out and does not blink. The new loop finds 0 <= 0 true for every heart, and the blink test fails on 0 > 0.

Because every band is a half-open range on non-decreasing thresholds, only one of the old blocks ever fires for a given value. That is why a per-heart comparison reproduces them exactly.

I considered keeping the four named threshold fields and building the bands from them with a count of hearts out, something like "number of thresholds the health exceeds". That still needs the four names plus a special zero, and it keeps the fifths hard-wired into separate declarations. It would also leave HealthDotFades and HealthDotReappears needing either an array or a switch on the count. Folding the thresholds into the same index space as the hearts and flags lets all three arrays line up. A single loop index then serves the status check, the fades and the reappearances.

Another option is to keep the five heart fields and just tidy the if-blocks into else-ifs. That removes nothing structural, and the five fade calls would stay duplicated.

HealthDotFades and HealthDotReappears become loops from index 0 to HeartCount − 1. They call FadeOutHeart or FadeInHeart on Hearts[i] whenever bHeartIsOut[i] is true or false respectively. The loop runs Heart1 first and Heart5 last, which is the order the existing blocks fire in, so the iTween calls are issued in the same sequence. Each method still clears its HealthDown or HealthUp flag before doing anything. As the comment in Update notes, the fade still reapplies to hearts that had already faded; that behaviour is deliberately not touched.

Some things must not change. The public methods FadeOutHeart, FadeInHeart, MonitorHealthStatus, HealthDotFades, HealthDotReappears, BlinkHealthLow, StopHeartBlink and FollowPlayer keep their names and signatures. The orb health drop script looks up the HealthBar object and probably talks to it through these, and the scene setup only adds the component. The fields being replaced are all private, so nothing outside the class can have depended on Heart1 or bHeartIsOut3 by name. The scene objects are still looked up as "Heart1" to "Heart5", so no scene data needs touching. Update, FollowCamera and the tween parameters themselves are left alone.

There are a few edge cases. If StartHealth were ever set below 5, integer division would make every threshold 0. Today the first block would then mark everything in for positive health, and the middle bands would be empty. The new comparison gives the same result, every heart lit above 0 and all out at 0 or below. Negative health behaves as before, with everything out and no blink. bHeartIsOut starts as all false from its array initializer, matching the old false initializers, and Start's own call to MonitorHealthStatus overwrites it before the first Update anyway. HeartThresholds is filled in Start before that call, as the named fields were.

What a test should pin down is the mapping from health to lit hearts at each boundary. For StartHealth 10 those are health 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 and −1. The expected out-sets are none for 9; heart 5 for 8 and 7; hearts 4–5 for 6 and 5; hearts 3–5 for 4 and 3; hearts 2–5 for 2 and 1; and all for 0 and −1. The blink should be active only for 2 and 1. A second check is that the fade-out and fade-in passes touch exactly the hearts whose flag says so, in index order. The scene wiring check is that all five hearts resolve to the same objects as before.

@@ -11,11 +11,8 @@
 public class HealthBar : MonoBehaviour
 {
 	GameObject PlayerObject;
-	GameObject Heart1;
-	GameObject Heart2;
-	GameObject Heart3;
-	GameObject Heart4;
-	GameObject Heart5;
+	const int HeartCount = 5;
+	GameObject[] Hearts;
 	GameObject HealthSymbol;
 	int HealthNum;
 	
@@ -23,19 +20,16 @@
 	/// Fixed at 10, not read from the player; integer division gives thresholds 8, 6, 4 and 2.
 	/// </summary>
 	int StartHealth = 10;
-	int FourFifthHealth;
-	int ThreeFifthHealth;
-	int TwoFifthHealth;
-	int OneFifthHealth;
-	
 	/// <summary>
-	/// True means that heart should be faded out; heart 5 goes out first and heart 1 last.
+	/// Heart n (index n - 1) stays in while health is above StartHealth/5 * (n - 1): 0, 2, 4, 6 and 8.
 	/// </summary>
-	bool bHeartIsOut1 = false;
-	bool bHeartIsOut2 = false;
-	bool bHeartIsOut3 = false;
-	bool bHeartIsOut4 = false;
-	bool bHeartIsOut5 = false;
+	int[] HeartThresholds;
+	
+	/// <summary>
+	/// True means that heart should be faded out; index 4 (heart 5) goes out first and index 0
+	/// (heart 1) last.
+	/// </summary>
+	bool[] bHeartIsOut = new bool[HeartCount];
 	
 	Vector3 PlayerPos;
 	
@@ -52,21 +46,22 @@
 	void Start ()
 	{
 		MainCam = GameObject.Find("MainCamera");
-		Heart1 = GameObject.Find("Heart1");
-		Heart2 = GameObject.Find("Heart2");
-		Heart3 = GameObject.Find("Heart3");
-		Heart4 = GameObject.Find("Heart4");
-		Heart5 = GameObject.Find("Heart5");
+		Hearts = new GameObject[HeartCount];
+		for (int i = 0; i < HeartCount; i++)
+		{
+			Hearts[i] = GameObject.Find("Heart" + (i + 1));
+		}
 		
 		HealthSymbol = GameObject.Find("HeartShape");
 		
 		PlayerObject = GameObject.Find("Player");
 		HealthNum = PlayerObject.GetComponent<PlayerProperties>().health;
 		
-		FourFifthHealth = StartHealth/5 * 4;
-		ThreeFifthHealth = StartHealth/5 * 3;
-		TwoFifthHealth = StartHealth/5 * 2;
-		OneFifthHealth = StartHealth/5;	
+		HeartThresholds = new int[HeartCount];
+		for (int i = 0; i < HeartCount; i++)
+		{
+			HeartThresholds[i] = StartHealth/5 * i;
+		}
 		
 		AnimateBlink = false;
 	
@@ -138,123 +133,42 @@
 		// Stopping the blink first means it restarts only if health is still in the lowest band.
 		StopHeartBlink();
 		
-		//checker to run equation
-		if(HealthNum > FourFifthHealth)
-		{
-			//health setting
-			bHeartIsOut5 = false;
-			bHeartIsOut4 = false;
-			bHeartIsOut3 = false;
-			bHeartIsOut2 = false;
-			bHeartIsOut1 = false;
-		}
-		// The bands are ranges such as (6, 8]; e.g. health 5 falls in (4, 6], so hearts 5 and 4
-		// are out.
-		if (HealthNum > ThreeFifthHealth && HealthNum <= FourFifthHealth) 
-		{
-			//health setting
-			bHeartIsOut5 = true;
-			bHeartIsOut4 = false;
-			bHeartIsOut3 = false;
-			bHeartIsOut2 = false;
-			bHeartIsOut1 = false;
-		}
-		if (HealthNum > TwoFifthHealth && HealthNum <= ThreeFifthHealth) 
-		{
-			//health setting
-			bHeartIsOut5 = true;
-			bHeartIsOut4 = true;
-			bHeartIsOut3 = false;
-			bHeartIsOut2 = false;
-			bHeartIsOut1 = false;
-		}
-		if (HealthNum > OneFifthHealth && HealthNum <= TwoFifthHealth) 
-		{
-			//health setting
-			bHeartIsOut5 = true;
-			bHeartIsOut4 = true;
-			bHeartIsOut3 = true;
-			bHeartIsOut2 = false;
-			bHeartIsOut1 = false;
-		}
-		// For health in (0, 2], only heart 1 stays in and the symbol starts blinking.
-		if (HealthNum > 0 && HealthNum <= OneFifthHealth) 
-		{
-			//health setting
-			bHeartIsOut5 = true;
-			bHeartIsOut4 = true;
-			bHeartIsOut3 = true;
-			bHeartIsOut2 = true;
-			bHeartIsOut1 = false;
+		// A heart is out once health is at or below its threshold, so the bands are ranges such
+		// as (4, 6]; e.g. health 5 leaves hearts 5 and 4 out, and zero or below leaves all out.
+		for (int i = 0; i < HeartCount; i++)
+		{
+			bHeartIsOut[i] = HealthNum <= HeartThresholds[i];
+		}
+		
+		// For health in (0, 2], only heart 1 stays in and the symbol starts blinking; at zero or
+		// below no blink is started.
+		if (HealthNum > 0 && HealthNum <= HeartThresholds[1])
+		{
 			BlinkHealthLow();
 		}
-		// At zero or below, all five hearts are out and no blink is started.
-		if (HealthNum <= 0) 
-		{
-			//health setting
-			bHeartIsOut5 = true;
-			bHeartIsOut4 = true;
-			bHeartIsOut3 = true;
-			bHeartIsOut2 = true;
-			bHeartIsOut1 = true;
-		}
 	}
 	
 	public void HealthDotFades()
 	{
 		HealthDown = false;
-		if (bHeartIsOut1 == true)
-		{
-			FadeOutHeart(Heart1);
-		}
-		
-		if (bHeartIsOut2 == true)
-		{
-			FadeOutHeart(Heart2);
-		}		
-		
-		if (bHeartIsOut3 == true)
-		{
-			FadeOutHeart(Heart3);
-		}
-		
-		if (bHeartIsOut4 == true)
-		{
-			FadeOutHeart(Heart4);
-		}
-		
-		if (bHeartIsOut5 == true)
-		{
-			FadeOutHeart(Heart5);
+		for (int i = 0; i < HeartCount; i++)
+		{
+			if (bHeartIsOut[i] == true)
+			{
+				FadeOutHeart(Hearts[i]);
+			}
 		}
 	}
 	
 	public void HealthDotReappears()
 	{
 		HealthUp = false;
-		if (bHeartIsOut1 == false)
-		{
-			FadeInHeart(Heart1);
-		}
-		
-		if (bHeartIsOut2 == false)
-		{
-			FadeInHeart(Heart2);
-		}		
-		
-		if (bHeartIsOut3 == false)
-		{
-			FadeInHeart(Heart3);
-		}
-		
-		if (bHeartIsOut4 == false)
-		{
-			FadeInHeart(Heart4);
-		}
-		
-		if (bHeartIsOut5 == false)
-		{
-			FadeInHeart(Heart5);
+		for (int i = 0; i < HeartCount; i++)
+		{
+			if (bHeartIsOut[i] == false)
+			{
+				FadeInHeart(Hearts[i]);
+			}
 		}
 	}
 
